The "please wait" line in the ad popup jumps around while it animates. The dots grow from one to four, so the text keeps changing width. Each showing also starts at whatever point the last one stopped.

Each showing should start with no dots, then cycle steadily from zero to three dots. The line should keep the same width the whole time.

Today `curT` is never reset. It keeps growing by four per unscaled second for as long as the popup has ever been active. Update loops while `i < curT % 4`, so any fractional remainder rounds up. A remainder in (0,1] gives one dot, and one in (3,4) gives four. Zero dots appear only when the remainder is exactly zero, which almost never happens. In practice the suffix flickers between one and four dots. The message is probably centred, so the whole line shifts sideways each time a dot appears or disappears. On the next ShowAd or Show, the animation resumes mid-cycle instead of starting fresh.

I want a fixed-width dot row. The visible count is `Mathf.FloorToInt(curT)` with `curT` kept in [0,4), so it runs 0, 1, 2, 3. The remaining dots up to three are still written, but inside a fully transparent `<color=#00000000>` rich-text span, so the glyphs take up their space without being seen. I considered padding with spaces, but a space is not as wide as a dot in most fonts, so the line would still move. Transparent dots have exactly the right width. This relies on the Text having rich text enabled, which is Unity's default; the popup's Text should still be checked. `curT` now wraps inside Update with `% 4`, so it no longer grows without bound. An OnEnable hook resets it to zero, so every showing, including the Retry path that re-activates the popup, starts from an empty row. Awake deactivates the object, so OnEnable does not fire during setup.

The closing tag must be added only when at least one dot is hidden. When `dots` is 3, no tag is opened and none is closed. The comments on `curT` and Update describe the old rounding-up behaviour and must be rewritten to match.

Examples: at a phase of 2.5 the old code shows three dots; the new code shows two visible dots and one hidden. At 3.5 the old code shows four dots; the new code shows three visible and nothing hidden. A test could pin down that the text right after activation contains the transparent span around all three dots.

@@ -62,7 +62,8 @@
     private bool adPassive;
 
     /// <summary>
-    /// Grows by four units per unscaled second; Update takes it modulo 4 to animate the dots.
+    /// Phase of the dot animation, advanced by four units per unscaled second and kept between 0
+    /// and 4 by Update. OnEnable resets it so each showing starts with no dots.
     /// </summary>
     float curT;
 
@@ -536,20 +537,35 @@
     }
 
     /// <summary>
-    /// Runs only while the popup is active. The dot count equals curT % 4 rounded up, so it cycles
-    /// from 0 to 4 once per second. For example, curT 6.5 leaves 2.5, which adds 3 dots.
+    /// Starts the dot animation from an empty row each time the popup is shown.
+    /// </summary>
+    private void OnEnable()
+    {
+        curT = 0;
+    }
+
+    /// <summary>
+    /// Runs only while the popup is active. The visible dot count equals curT rounded down, so it
+    /// cycles from 0 to 3 once per second. The remaining dots up to 3 are drawn fully transparent
+    /// so the line keeps the same width. For example, curT 2.5 shows 2 dots and hides 1.
     /// </summary>
     private void Update()
     {
-        curT += Time.unscaledDeltaTime * 4;
+        curT = (curT + Time.unscaledDeltaTime * 4) % 4;
 
         string message = Utils.Localize(curMessage);
-
-        for (int i = 0; i < curT % 4; ++i)
-        {
+        int dots = Mathf.FloorToInt(curT);
+
+        for (int i = 0; i < 3; ++i)
+        {
+            if (i == dots)
+                message += "<color=#00000000>";
             message += ".";
         }
 
+        if (dots < 3)
+            message += "</color>";
+
         message +=  "\n" + Utils.Localize("AP_PleaseWait");
 
         textMessage.text = message;
